Variables that choose between two columns in SQL have no suitable CASE WHEN helper. The column helper can only fall back to 0 or null, so "show the estimate if nothing is billed, otherwise the billed amount" has to be written by hand. It also always turns a null tested column into 0, so a condition such as "is null" can never hold.

Subclasses should be able to take the other branch from a second variable's text and to decide whether a null tested value counts as zero. Expressions produced through the existing helpers must stay exactly as they are.

GetDataColumnExpressionForCaseWhenColumn resolves the when text and the then text to SQL and puts them into one template. Its else branch is a constant picked by thenIsDecimal, "0" or "null". The template also has coalesce({0}, 0) written into it around the tested column. A subclass that wants to pick between two columns therefore cannot say so, and one that wants to test for a missing value gets a condition that is always false.

The boolean helper is already more flexible on the second point. It picks its operand format from whenIsDecimal, so a decimal input is compared bare and anything else goes through coalesce. The column helper has no such choice. Both needs tend to come up together, because "use this column when that one is missing, otherwise that one" requires a bare tested column and a real column in the else branch.

Take a when text that resolves to t.Billed, the condition is null, a then text that resolves to t.Estimate, and thenIsDecimal false. Today the result is (case when coalesce(t.Billed, 0) is null then t.Estimate else null end), which never reaches t.Estimate and yields null on every row. With a five-argument form, treatNullAsZero false and t.Billed as the else text, the result is (case when t.Billed is null then t.Estimate else t.Billed end), which is what the report author means.

I add this as an overload instead of appending optional parameters to the present method. The present signature takes three strings and a bool, and the new one takes five arguments, so a four-argument call in a subclass still binds to the same method. Optional parameters would also leave thenIsDecimal and an else text side by side, both claiming to decide the same branch, and I would need a rule for which one wins. In the overload the else text is simply required, and it is resolved through the same GetDataColumnExpression call as the then text.

The choice between bare and coalesced operand moves into one small private method, GetCaseWhenOperand, next to the instance GetDataColumnExpression it builds on. The boolean helper passes !whenIsDecimal and the column helper passes true, so the rule is written in one place. I call the flag treatNullAsZero, not whenIsDecimal, because a date or text column may need the bare comparison just as much, and the name should say what happens to the SQL.

Output for existing callers has to stay identical. For the boolean helper, a when text resolving to t.Qty with > 5 and whenIsDecimal false gives (case when coalesce(t.Qty, 0) > 5 then 1 else 0 end) both before and after. With whenIsDecimal true the operand is t.Qty alone, also as before. The column helper formats the coalesce first and then inserts it into the template, which yields the same text as having it inside the template.

Two edge cases deserve a comment. The first is that a bare null operand makes an ordinary comparison unknown, so the else branch is taken: for a null t.Qty, the condition < 5 chooses then when null counts as zero, and else when it does not. The second is that a variable's own expression may already be wrapped in coalesce with a default from its database attribute, and then is null still never holds whatever the flag says. PracticeVariable already has a route that calls IgnoreCoalesceDefault before a forced build; whether any particular variable needs that still has to be checked per variable, so I document the limit and do not try to strip the default here. The then and else columns should also have compatible types, since SQL Server settles on a single result type for the whole case.

A test can use a small subclass that exposes the protected helpers. It should pin the exact text of the new form with the flag both ways, including an is null condition. It should also pin the present output of both existing helpers for each value of their flags, since sharing the operand code is the only way this change could disturb them.

@@ -4,8 +4,9 @@
  * BuildDataColumnExpression. It may be wrapped in coalesce with a default from its database
  * attribute. It is then cached both in the instance and in the engine's lowercase-keyed map, so
  * later variables with the same text reuse it. Static helpers parse a text into its first formula
- * and first parsed item to get a variable's expression, data type or child table link. The
- * protected helpers compose CASE WHEN expressions from other variables' text.
+ * and first parsed item to get a variable's expression, data type or child table link. Protected
+ * helpers compose CASE WHEN expressions from other variables' text, with either a constant or
+ * another variable's expression as the else branch.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,16 @@
             return CommonVariable.GetDataColumnExpression(variable, (FormulaEngine)this.CommonFormulaEngine);
         }
 
+        /// <summary>
+        /// Resolves the text tested by a CASE WHEN expression. Example: a text resolving to t.Qty
+        /// gives coalesce(t.Qty, 0) when null counts as zero, and t.Qty otherwise.
+        /// </summary>
+        private string GetCaseWhenOperand(string whenFormula, bool treatNullAsZero)
+        {
+            string format = treatNullAsZero ? "coalesce({0}, 0)" : "{0}";
+            return StringFormatter.Format(format, this.GetDataColumnExpression(whenFormula));
+        }
+
         protected bool GotDataColumnExpression()
         {
             return !string.IsNullOrEmpty(this._dataColumnExpression);
@@ -322,8 +333,7 @@
         /// </summary>
         protected string GetDataColumnExpressionForCaseWhenBoolean(string whenFormula, string condition, bool whenIsDecimal)
         {
-            string format = whenIsDecimal ? "{0}" : "coalesce({0}, 0)";
-            string arg0 = StringFormatter.Format(format, this.GetDataColumnExpression(whenFormula));
+            string arg0 = this.GetCaseWhenOperand(whenFormula, !whenIsDecimal);
             return StringFormatter.Format("(case when {0} {1} then 1 else 0 end)", arg0, condition);
         }
 
@@ -334,10 +344,25 @@
         /// </summary>
         protected string GetDataColumnExpressionForCaseWhenColumn(string whenFormula, string condition, string thenFormula, bool thenIsDecimal)
         {
-            string dataColumnExpression = this.GetDataColumnExpression(whenFormula);
+            string arg0 = this.GetCaseWhenOperand(whenFormula, true);
             string str = this.GetDataColumnExpression(thenFormula);
             string arg3 = thenIsDecimal ? "0" : "null";
-            return StringFormatter.Format("(case when coalesce({0}, 0) {1} then {2} else {3} end)", dataColumnExpression, condition, str, arg3);
+            return StringFormatter.Format("(case when {0} {1} then {2} else {3} end)", arg0, condition, str, arg3);
+        }
+
+        /// <summary>
+        /// Chooses between the expressions of two other variables, which should have compatible
+        /// types. Pass false for treatNullAsZero to test the when-expression as it is. Example:
+        /// (case when a is null then b else c end). An ordinary comparison with null then takes
+        /// the else branch. A coalesce default that is already part of the when-expression still
+        /// applies, so such an expression is never null.
+        /// </summary>
+        protected string GetDataColumnExpressionForCaseWhenColumn(string whenFormula, string condition, bool treatNullAsZero, string thenFormula, string elseFormula)
+        {
+            string arg0 = this.GetCaseWhenOperand(whenFormula, treatNullAsZero);
+            string thenExpression = this.GetDataColumnExpression(thenFormula);
+            string elseExpression = this.GetDataColumnExpression(elseFormula);
+            return StringFormatter.Format("(case when {0} {1} then {2} else {3} end)", arg0, condition, thenExpression, elseExpression);
         }
 
         /// <summary>
